When a hit takes this enemy to zero HP, its defeat only happens 0.1 s later, and until then it is treated as alive. If the player is in range and no cooldown is running, it can still fire a projectile. It can still react to further projectile contacts, and each further HP check at zero books another defeat. Overkill also leaves its HP and the bar's target fraction negative. The killing hit should be final: HP stops at zero, no new shot, no reaction to later contacts, and exactly one defeat scheduled. Damage amounts and the delay stay as they are.

The weak spot is the gap between losing the last HP and actually going away. CheckHP sees actualHP at or below 0 and calls Invoke on EnemyDefeat with a delay of 0.1 s. Nothing records that this has happened, so for that tenth of a second every other part of the script carries on as if the enemy were healthy.

The most visible effect is the parting shot. The physics step calls Attacking every time, and the condition there asks only for OnRange, Attack being false and PlayerScript.ToEvent being 0. HP plays no part in it. With a fixed step of 0.02 s, the delay covers about five steps, and any one of them can launch a projectile if the cooldown happens to end or the player happens to come into range. The player has already won the exchange and still gets shot at by something about to vanish.

The second effect concerns late contacts. The trigger handler relies on the two knockback flags to keep hits out. EnemyOnKnockBack holds for 0.1 s, which is the same length as the defeat delay, so there is no margin at the end, and BulletGatlingun looks only at the other flag, EnemyKnockBack. If an earlier hit's timer clears that flag while a later, fatal hit is still waiting for its defeat, a BulletGatlingun contact probably gets through. These flags are meant to space out hits on a living enemy, so I don't want correctness at zero HP to depend on their timing.

A contact that gets through leads back into CheckHP, and the branch for zero HP books a second Invoke without asking whether one is already waiting. Usually the first defeat probably removes the object before the second comes due. On a long frame both may fall due together, and then whatever EnemyDefeat awards or counts would probably be applied twice. CheckHP is also public, so the safest place to guarantee a single booking is inside it, not in its callers.

The third effect is arithmetic. Each damage method subtracts its amount and passes actualHP / MaxHP straight to RefreshHP. Take the level 10 case with MaxHP 42: two Bullet hits of 16 leave 10, and a third leaves -6, so the target fraction becomes -6/42, roughly -0.14. The bar looks empty only because Image.fillAmount limits itself, and actualHP holds a value that makes no sense until the controller's clamp repairs it. With the subtraction limited at zero, that third hit gives 0 HP and a target fraction of 0. A BulletE hit of 35 on the same 10 HP gives -25 today and 0 afterwards, while the same hit on a full 42 gives 7 in both cases.

For the arithmetic I prefer one private TakeDamage method that all seven public damage methods call. Putting the limit into each of them would mean seven copies of the same rule, and one would sooner or later be missed. The public names and their amounts stay as they are, so anything that calls DownHP or DownHPG by name keeps working. The clamp in EnemyHPController remains useful because actualHP is a public field that can be written directly, but its comment describes a negative fraction that no longer comes from the killing hit, so that text has to follow.

For the state I want a private flag, defeatPending, on the instance. Testing actualHP <= 0 everywhere would stop the shots and the contacts, but it cannot tell the first zero-HP call to CheckHP from the second, and that is the distinction that matters for the Invoke. Asking IsInvoking for the method name would work too, but it ties more places to a string that already has to match exactly. A flag set next to the Invoke is plain and says what it means. It never needs clearing, because the enemy is on its way out.

With the flag in place, Attacking gets one more condition and the trigger handler returns before looking at any tag. That early return has a consequence worth stating: a projectile touching the enemy during the delay no longer produces hit particles, knockback or a colour flash from this script. Projectiles probably deal with their own removal, which still needs checking, but this handler's hit reaction is not where I would expect it.

Some boundaries need care. A hit that lands exactly on zero, such as 16 damage on 16 HP, must count as fatal just as overkill does, and the existing <= comparison already covers that. A shot fired before the killing hit is untouched, since only new shots are held back. The 0.1 s delay itself stays, as the final hit still deserves its moment on screen.

Tests should pin down four things. From 10 HP, DownHP leaves exactly 0. Two CheckHP calls at zero HP lead to one EnemyDefeat. An enemy with OnRange true and Attack false creates no projectile once its defeat is booked. A BulletGatlingun contact in that window changes nothing even with EnemyKnockBack false. A companion case with HP left over should show that shots and hits still work normally.

@@ -64,6 +64,11 @@
     /// </summary>
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// Set by CheckHP when it schedules EnemyDefeat and never cleared; from then on this enemy
+    /// fires no new shot and ignores further contacts.
+    /// </summary>
+    private bool defeatPending;
 
     /// <summary>
     /// Cleared for 0.5 s after each shot; while it is false the enemy does not chase.
@@ -288,8 +293,8 @@
         // 0 ends at once, and each one that starts while i is 0 runs the whole cycle, so several
         // can overlap.
         StartCoroutine(RandomizeDrop());
-        // Runs after OnRange is updated above, so if no cooldown is active a shot fires in the
-        // same step the player comes into range.
+        // Runs after OnRange is updated above, so if no cooldown is active and no defeat is
+        // pending, a shot fires in the same step the player comes into range.
         Attacking();
 
         // Saved after Attacking so the next step compares this position with EnemyPos.
@@ -302,7 +307,7 @@
     {
         // Attack stays true until CanAttack finishes, so each enemy fires at most once per 3 s: it
         // stands still for 0.5 s, then chases again while the remaining 2.5 s of cooldown runs.
-        if (OnRange && Attack == false && PlayerScript.ToEvent == 0)
+        if (OnRange && Attack == false && PlayerScript.ToEvent == 0 && defeatPending == false)
         {
             Attack = true;
             CanMove = false;
@@ -362,6 +367,12 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // The killing hit is final: nothing reacts while EnemyDefeat is waiting to run.
+        if (defeatPending)
+        {
+            return;
+        }
+
         // Gated by EnemyKnockBack (0.3 s) instead of EnemyOnKnockBack (0.1 s), and the particles
         // spawn at the projectile's own transform instead of PointImpact.
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
@@ -442,48 +453,45 @@
     /// <summary>
     /// Damage per source: Bullet and BulletGatlingun 16, Grenade 20, Splash 15, BulletB 21, BulletC
     /// 28, BulletD 30, BulletE 35. Example at player level 10 (MaxHP 42): one Bullet leaves 26 and
-    /// a target fill of 26/42, about 0.62; a second leaves 10; a third leaves -6 and CheckHP
+    /// a target fill of 26/42, about 0.62; a second leaves 10; a third stops at 0 and CheckHP
     /// schedules defeat.
     /// </summary>
     public void DownHP()
     {
-        actualHP = actualHP - 16;
-
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(16);
     }
     public void DownHPG()
     {
-        actualHP = actualHP - 20;
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(20);
     }
     public void DownHPS()
     {
         //Splash
-        actualHP = actualHP - 15;
-
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(15);
     }
     public void DownHPb()
     {
-        actualHP = actualHP - 21;
-
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(21);
     }
     public void DownHPc()
     {
-        actualHP = actualHP - 28;
-
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(28);
     }
     public void DownHPd()
     {
-        actualHP = actualHP - 30;
-
-        RefreshHP(actualHP / MaxHP);
+        TakeDamage(30);
     }
     public void DownHPe()
     {
-        actualHP = actualHP - 35;
+        TakeDamage(35);
+    }
+
+    /// <summary>
+    /// Lowers actualHP, stopping at 0 when the hit exceeds what is left, and updates the bar target.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
+        actualHP = Mathf.Max(actualHP - damage, 0f);
 
         RefreshHP(actualHP / MaxHP);
     }
@@ -496,7 +504,12 @@
         // method name; a hit that leaves HP above 0 plays soundDamage instead.
         if (actualHP <= 0)
         {
-            Invoke("EnemyDefeat", 0.1f);
+            // Only the first check at zero HP schedules the defeat.
+            if (defeatPending == false)
+            {
+                defeatPending = true;
+                Invoke("EnemyDefeat", 0.1f);
+            }
         }
         else
         {
@@ -511,9 +524,8 @@
     }
 
     /// <summary>
-    /// Eases the bar toward actualState, then clamps actualHP to 0 to MaxHP. The killing hit stores
-    /// a negative fraction before this clamp, but Image.fillAmount stays within 0 to 1, so the bar
-    /// shows empty.
+    /// Eases the bar toward actualState, then clamps actualHP to 0 to MaxHP. The damage methods
+    /// already stop at 0, so the lower clamp only matters for values written to actualHP directly.
     /// </summary>
     void EnemyHPController()
     {
